The fan minimum field refuses 0, although a tiny entry such as 0.005 is accepted and ends up sending 0. Accept every value from 0 to 10, both ends included, on Return and when leaving the field, so a zero minimum can be entered and kept.

Both fan minimum handlers decide validity by XOR-ing two comparisons, `<= 10.0` and `<= 0.0`. For 0 both sides are true, so the XOR is false and the entry is refused, as the comment in the Return handler admits. The bound is not protecting the written value: the next comment in that handler notes that 0.005 scales to 0.5 and rounds to 0, so a zero already reaches index 39 through a near-zero entry. The rejection branch probably advertises the range as 0 to 10, which would make the refusal more confusing; that wording still has to be checked.

The Leave handler makes this worse than a refused keystroke. It checks the text whenever focus leaves, even if nobody has typed anything. If the device holds 0 and the field shows it, merely tabbing through fails the check. The restore then presumably puts the same 0 back, so the next visit fails again.

I could turn the second comparison into `< 0.0` and keep the XOR, but that form is what hides the excluded boundary. I prefer to parse once into a local and state the range as `>= 0.0 && <= 10.0`, then scale that same number. Parsing stays inside the try and before `Monitor.Enter`, so unparsable text still throws at the same stage, without the lock held. Both handlers need the identical rule, otherwise Return would accept a 0 that Leave then refuses. The mask 0xFFFF, the index 39 and the factor of 100 stay as they are, and the comments that describe zero as excluded have to follow.

With "0", the present condition is false and nothing is written; the new one is true and passes 0 to `SetMaskValue`. With "2.5", both versions pass 250. Tests should pin 0 and 10 as accepted through both Return and Leave, and -0.01 and 10.5 as rejected. NaN deserves a case too: it is refused today because both comparisons are false, and it remains refused.

@@ -202,7 +202,7 @@
         }
 
         /// <summary>
-        /// On Return, accepts a fan minimum above 0 up to 10, scales it by 100 and passes it with
+        /// On Return, accepts a fan minimum from 0 to 10, scales it by 100 and passes it with
         /// mask 0xFFFF and index 39.
         /// </summary>
         private void Tb_ControllerSettings_FanMinimum_KeyDown(object sender, KeyEventArgs e)
@@ -211,16 +211,16 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Here the XOR pair gives the range above 0 up to 10. Zero is rejected because
-                    // both sides are true, 10 passes and 10.5 fails. Unlike the percentage fields,
-                    // zero itself is not accepted.
-                    if (Convert.ToDouble(TbFanMinimum.Text) <= 10.0 ^ Convert.ToDouble(TbFanMinimum.Text) <= 0.0)
+                    // Both ends of the range are accepted: 0 and 10 pass, while -0.01 and 10.5
+                    // fail. NaN fails too, because neither comparison holds for it.
+                    double entered = Convert.ToDouble(TbFanMinimum.Text);
+                    if (entered >= 0.0 && entered <= 10.0)
                     {
                         Monitor.Enter(this);
                         // Multiplying by 100 keeps two decimals as an integer: 2.5 gives 250 and
                         // 10 gives 1000. For 0.005 the product is 0.5, which rounds to even 0. The
                         // top value, 1000, fits within the 0xFFFF mask.
-                        long fanMinimum = Convert.ToInt64(Convert.ToDouble(TbFanMinimum.Text) * 100.0);
+                        long fanMinimum = Convert.ToInt64(entered * 100.0);
                         SetMaskValue(0xFFFFL, fanMinimum, 39);
                         lastvalue = TbFanMinimum.Text;
                         Monitor.Exit(this);
@@ -252,10 +252,12 @@
         {
             try
             {
-                if (Convert.ToDouble(TbFanMinimum.Text) <= 10.0 ^ Convert.ToDouble(TbFanMinimum.Text) <= 0.0)
+                // Same inclusive range as on Return, so leaving a field that holds 0 is valid.
+                double entered = Convert.ToDouble(TbFanMinimum.Text);
+                if (entered >= 0.0 && entered <= 10.0)
                 {
                     Monitor.Enter(this);
-                    long fanMinimum = Convert.ToInt64(Convert.ToDouble(TbFanMinimum.Text) * 100.0);
+                    long fanMinimum = Convert.ToInt64(entered * 100.0);
                     SetMaskValue(0xFFFFL, fanMinimum, 39);
                     lastvalue = TbFanMinimum.Text;
                     Monitor.Exit(this);
